When a screen gives one view two blocking click handlers, a single tap runs each of them twice; subscribing the same handler twice doubles it too. Unsubscribing a handler that was never subscribed can silence the ones that were. For actions meant to block repeated work, that is the wrong result.

Each subscribed handler should run exactly once per click, in subscription order, however often the same pair is subscribed. Unsubscribing should affect only the named handler. A handler should be free to change subscriptions while a click is handled. A destroyed screen should let go of its remaining click subscriptions.

The trouble is that two records of the same fact are kept and they drift apart. SubscribeBlockingClick adds a tuple of view and handler to a HashSet, and then, unconditionally, attaches OnBlockingClick to view.Click. The set counts distinct pairs, while the event counts calls. Nothing ties the number of attachments to the number of views, although the dispatcher only makes sense if it is attached once per view.

OnBlockingClick is written as if that were already so. It walks every stored pair whose view is the sender and passes each handler to BlockingAction. One call of the dispatcher is therefore enough to serve all the handlers of a view. If it is attached twice, the whole walk happens twice.

Take a button with handlers A and B. Today the set holds two pairs and the button's Click holds the dispatcher twice. One tap calls OnBlockingClick twice, and each call runs through both pairs, so four actions are handed over: A, B, A, B. With three handlers it is nine. Under the new lines the second subscription finds the view already known, attaches nothing, and the same tap hands over A and then B.

The same handler subscribed twice goes wrong in a quieter way. The set drops the duplicate pair, but the event still gets a second attachment, so one tap runs A twice from a single stored entry. After one unsubscribe the entry is gone while one attachment stays behind, finding nothing to run on each tap. In the new code the repeated subscription leaves both the list and the event as they are, and one unsubscribe clears both.

Unsubscribing has the mirror fault. It detaches the dispatcher first and only then tries to remove the pair, without asking whether the pair was there. If A is subscribed and somebody unsubscribes C, the only attachment goes away, A stays in the set, and the button goes dead for A although nobody asked for that. I want the removal of the handler to decide whether anything happens to the event, so an unknown handler becomes a plain no-op.

The shape that fits is a dictionary from view to a list of its handlers, with one rule: a view is a key exactly while the dispatcher is attached to it. The first handler of a view creates the entry and attaches; removing the last one deletes the entry and detaches. The attachment then follows from the data and needs no counter of its own. A list rather than a set per view gives me subscription order, which a HashSet does not promise, especially once slots freed by removals are reused. The number of handlers on one view is surely tiny, so a linear Contains costs nothing worth mentioning.

I considered keeping the HashSet and attaching only when Add returns true. That cures the repeated pair but not two different handlers on one view, since both additions succeed and both would attach. Searching the set for another pair with the same view before attaching would work, but it does the lookup by hand that a dictionary does by itself, and it leaves the order open. Giving every pair its own wrapper delegate on the event would also work, yet it throws away the shared dispatcher, and OnBlockingClick is public, so I prefer to leave that method in place with its signature.

Dispatch has a second weakness. The query over the set is lazy, so the set is being enumerated while each handler is handed over. If BlockingAction runs the handler before it returns, which I still have to check, a handler that subscribes something else changes the collection in mid-walk and the next step throws InvalidOperationException. I iterate over a copy of the view's list instead. The consequence is the one ordinary events have: a handler removed by an earlier one during the same click still runs for that click, and one that is added waits for the next. I put that in the comment, because it is a choice.

The lookup in the dispatcher changes slightly too. The present condition compares the stored view with the sender by reference; the dictionary goes through Equals and GetHashCode. The tuples in the set already hash their view the same way, so this is no new demand on the type, and for views equality is probably identity on the Java side anyway. A sender that is not a view, or is a view with no entry, falls out early and nothing runs, just as the query yields nothing for it today.

Then there is the end of the screen's life. Nothing in the subscription code lets go of a view other than an explicit unsubscribe, so a screen that forgets one leaves its dispatcher attached after it is destroyed. The screen owns this registry, so it should empty it. CashslipsScreen, CollectionScreen and HomeScreen all derive from BaseScreen, so an OnDestroy override here serves each of them, and a derived override has to reach the base one anyway because Android insists on it. I release before calling base.OnDestroy, while the screen is still whole.

Two orderings around destruction need care. A derived screen may unsubscribe its own handlers after calling the base method; by then the registry is empty, and since an unknown pair is now ignored, that is harmless. A derived screen may also have disposed a view before calling the base method, and touching Click on a disposed peer would probably throw. So the release skips the detaching for a view whose Handle is IntPtr.Zero and clears its entry all the same.

For callers the signatures of SubscribeBlockingClick and UnsubscribeBlockingClick stay, and a view with one handler, subscribed once, behaves as before until the screen is destroyed. What they can notice is what the task asks for: no double runs, fixed order, unsubscribing that touches only its own handler, and no clicks delivered after destruction. One side effect is that a null view now fails with ArgumentNullException from the dictionary lookup, where today it fails with NullReferenceException at view.Click. Both are programming errors that surface in the same call, and I see no reason to add code to keep the older type.

With the LINQ query gone, the System.Linq import has no further use here: ToArray on the copy is the list's own method. The opening comment and the comment on the field both describe pairs in a set, so they have to be rewritten to describe handlers grouped by view, along with their release.

Tests should pin the counts rather than the structure. Two handlers on one view and one click must give A, B in that order and nothing more. A pair subscribed twice must run once, and not at all after one unsubscribe. With A and B subscribed, removing A must leave B running once, and removing an unknown C must leave both. A handler that subscribes another during a click must not throw, and the newcomer must first run on the following click. Finally, destroying a screen with live subscriptions and then raising Click on the view must run nothing. These need a real view and the application object, so they probably belong in a device test.

@@ -4,8 +4,9 @@
  * AuthorityController before the normal handling runs. The BlockingAction overloads pass an
  * action, with this screen as its first argument, to the application's BlockingAction. The
  * weak-reference variants do this only while the referenced screen still exists. Click handlers
- * given to SubscribeBlockingClick are stored with their view and later run through the same
- * BlockingAction path when that view raises Click.
+ * given to SubscribeBlockingClick are stored under their view and run through the same
+ * BlockingAction path, once each and in subscription order, when that view raises Click. They
+ * are released when they are unsubscribed or when the screen is destroyed.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,7 +14,6 @@
 using Caltavia.Util;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using AndroidX.AppCompat.App;
 using Caltavia.Data;
 using Android.OS;
@@ -29,11 +29,11 @@
     public class BaseScreen : AppCompatActivity
     {
         /// <summary>
-        /// Each entry pairs a view with its handler. Tuple equality compares the components, so a
-        /// new tuple built from the same view and handler finds the stored entry on Remove, and
-        /// adding the same pair twice keeps one entry.
-        /// </summary>
-        private readonly HashSet<Tuple<Android.Views.View, EventHandler<EventArgs>>> blockingClickHandlers = new HashSet<Tuple<Android.Views.View, EventHandler<EventArgs>>>();
+        /// The handlers of each view, in the order they were subscribed. A view is a key here
+        /// exactly while OnBlockingClick is attached to its Click event, so the dispatcher is
+        /// attached once per view however many handlers the view has.
+        /// </summary>
+        private readonly Dictionary<View, List<EventHandler<EventArgs>>> blockingClickHandlers = new Dictionary<View, List<EventHandler<EventArgs>>>();
         /// <summary>
         /// Static, so one dialog is shared by all screens, and showing it from one screen replaces
         /// a dialog opened by another.
@@ -56,6 +56,30 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnDestroy()
+        {
+            ReleaseBlockingClicks();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Detaches the dispatcher from every view that still has handlers and forgets them all.
+        /// A later UnsubscribeBlockingClick for one of them finds nothing and does nothing.
+        /// </summary>
+        private void ReleaseBlockingClicks()
+        {
+            foreach (View view in blockingClickHandlers.Keys)
+            {
+                // A derived screen may have disposed the view already; there is nothing left to
+                // detach from then.
+                if (view.Handle != IntPtr.Zero)
+                {
+                    view.Click -= OnBlockingClick;
+                }
+            }
+            blockingClickHandlers.Clear();
         }
 
         public void ShowProgressDialog()
@@ -150,27 +174,56 @@
             ((CaltaviaApplication)Application).BlockingAction(action, this as T, arg1, arg2);
         }
 
+        /// <summary>
+        /// The handler runs once for each click on the view, after those subscribed before it.
+        /// Subscribing the same view and handler again changes nothing.
+        /// </summary>
         public void SubscribeBlockingClick(View view, EventHandler<EventArgs> handler)
         {
-            // Only the pair is recorded; the shared OnBlockingClick dispatcher is what gets
-            // attached to the view.
-            blockingClickHandlers.Add(new Tuple<View, EventHandler<EventArgs>>(view, handler));
-            view.Click += OnBlockingClick;
-        }
-
+            if (!blockingClickHandlers.TryGetValue(view, out List<EventHandler<EventArgs>> handlers))
+            {
+                // Only the first handler of a view attaches the shared OnBlockingClick
+                // dispatcher, which serves all later ones too.
+                handlers = new List<EventHandler<EventArgs>>();
+                blockingClickHandlers.Add(view, handlers);
+                view.Click += OnBlockingClick;
+            }
+            if (!handlers.Contains(handler))
+            {
+                handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes this handler only; other handlers of the view keep running. A handler that is
+        /// not subscribed is ignored.
+        /// </summary>
         public void UnsubscribeBlockingClick(View view, EventHandler<EventArgs> handler)
         {
-            // Detaches the dispatcher first, then removes the matching pair by component equality.
-            view.Click -= OnBlockingClick;
-            blockingClickHandlers.Remove(new Tuple<View, EventHandler<EventArgs>>(view, handler));
+            if (!blockingClickHandlers.TryGetValue(view, out List<EventHandler<EventArgs>> handlers)
+                || !handlers.Remove(handler))
+            {
+                return;
+            }
+            // The dispatcher goes with the last handler of the view.
+            if (handlers.Count == 0)
+            {
+                blockingClickHandlers.Remove(view);
+                view.Click -= OnBlockingClick;
+            }
         }
 
         public void OnBlockingClick(object sender, EventArgs args)
         {
-            // The sender is matched to stored views by reference. Every handler registered for
-            // that view runs, each wrapped so BlockingAction invokes it with the original sender
-            // and args.
-            foreach (EventHandler<EventArgs> handler in from t in blockingClickHandlers where t.Item1 == sender select t.Item2)
+            if (!(sender is View view)
+                || !blockingClickHandlers.TryGetValue(view, out List<EventHandler<EventArgs>> handlers))
+            {
+                return;
+            }
+            // Every handler of the view runs, each wrapped so BlockingAction invokes it with the
+            // original sender and args. The loop walks a copy, so a handler may subscribe or
+            // unsubscribe; such a change takes effect from the next click.
+            foreach (EventHandler<EventArgs> handler in handlers.ToArray())
             {
                 ((CaltaviaApplication)Application).BlockingAction(
                         (hdl, s, a) => hdl(s, a),
